GetCicoServiceClient promises to log a warning and return null when there is no endpoint to connect to, but it only recognises a null or empty setting. A blank or malformed address still throws while the client is being built, and an address that is not net.tcp yields a client that can never connect. An unusable endpoint should be treated like a missing one: null is returned, with a warning that shows the configured value and says what is wrong with it. Valid net.tcp addresses must behave as they do today.

The method reads a string from _cicoUtility.GetCicoEndpoint() and tests it only with string.IsNullOrEmpty. Anything that passes goes straight into the CICOHostServiceClient constructor together with ENDPOINT_CONFIGURATION_NAME. The header comment says that a missing endpoint gives a warning and null instead of an exception, and that callers must check for null. So the failure path already exists, but a mistyped setting never reaches it. The cause is that the check asks whether there is any text at all, not whether the text is an address this client can use.

Two kinds of bad value get through. For three spaces, IsNullOrEmpty is false, so the constructor is called, and WCF most likely throws a UriFormatException while turning the string into an endpoint address. The second kind is quieter. For "localhost:9000/CICO", where the scheme was forgotten, .NET parses the text as an absolute URI whose scheme is "localhost". Construction therefore probably succeeds, the caller gets a non-null client, and the mismatch with the TCP binding only appears when the channel is created or opened, far from the setting that caused it. An "http://" address goes the same way.

I want the decision made before the client is built. Wrapping the constructor in a try/catch would be shorter, but it would catch only the first kind, and it could also swallow a missing or broken binding configuration, which is a deployment fault and should stay loud. Uri.TryCreate with UriKind.Absolute applies the same parsing rules as the Uri constructor, so it should reject only what would have thrown anyway. Comparing the parsed scheme with Uri.UriSchemeNetTcp then covers the second kind. That comparison is safe for this factory because it always pairs the address with the NetTcpBinding configuration.

The null-or-empty check keeps its place and its message. After it, a private check logs one of two warnings, either that the value is not a valid absolute address or that its scheme is wrong, and the method returns null. Three spaces now give the first warning and null, and "localhost:9000/CICO" gives the second, naming "localhost" as the scheme found. "net.tcp://localhost:9000/CICO" passes both tests, and the original string goes to the constructor unchanged. I do not pass the parsed Uri on, because the string overload is the one in use and there is no reason to alter what a good address produces. Uri lowercases the scheme, so "NET.TCP://" is still accepted.

The visible difference for callers is null where an exception used to escape, or where a dead client used to be returned. CicoClientWrapper builds this factory through its parameterless constructor, which needs no change. Null is already a documented result, so callers should be prepared for it, but it still has to be checked that none of them relies on catching the format exception. The header comment and the returns text both speak only of a missing endpoint, so they have to mention unusable ones too.

Tests can use a stub ICicoUtility. Null and the empty string should keep the existing warning. Three spaces, "localhost:9000/CICO" and an http address should each return null with one warning containing the value. A proper net.tcp address should return a client with and without allowImpersonation, though that case needs the named endpoint in the test configuration.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF clients for the CICO host service. GetCicoServiceClient reads the endpoint address
  * from ICicoUtility, pairs it with the named NetTcpBinding configuration, and can raise the
- * Windows impersonation level. When no endpoint is available, it logs a warning and returns null
- * instead of throwing, so every caller must check for null.
+ * Windows impersonation level. When no endpoint is available, or the configured one is not an
+ * absolute net.tcp address, it logs a warning and returns null instead of throwing, so every
+ * caller must check for null.
  */
 using CICOHostLibrary.Model;
 using Microsoft.Extensions.Logging;
@@ -30,13 +31,19 @@
         /// <summary>
         /// Creates CICOHostServiceClient object using the cico endpoint uri.
         /// </summary>
-        /// <returns>Instance of CICOHostServiceClient class, or null if no endpoint is configured.</returns>
+        /// <returns>Instance of CICOHostServiceClient class, or null if no endpoint is configured
+        /// or the configured endpoint is not an absolute net.tcp address.</returns>
         public CICOHostServiceClient GetCicoServiceClient(bool allowImpersonation)
         {
             var endpoint = _cicoUtility.GetCicoEndpoint();
             if (string.IsNullOrEmpty(endpoint))
             {
                 _logger.LogWarning("Cico endpoint is null or empty");
+                return null;
+            }
+
+            if (!IsUsableEndpoint(endpoint))
+            {
                 return null;
             }
 
@@ -50,6 +57,30 @@
             return client;
         }
 
+        /// <summary>
+        /// Checks that the endpoint can be used with the NetTcpBinding configuration and logs a
+        /// warning with the reason when it cannot.
+        /// </summary>
+        private bool IsUsableEndpoint(string endpoint)
+        {
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var endpointUri))
+            {
+                _logger.LogWarning("Cico endpoint '{Endpoint}' is not a valid absolute address", endpoint);
+                return false;
+            }
+
+            // An address without a scheme, such as "host:port/path", still parses: the host name is
+            // then taken for the scheme. Comparing the scheme catches that case as well.
+            if (endpointUri.Scheme != Uri.UriSchemeNetTcp)
+            {
+                _logger.LogWarning("Cico endpoint '{Endpoint}' has scheme '{Scheme}', expected '{ExpectedScheme}'",
+                    endpoint, endpointUri.Scheme, Uri.UriSchemeNetTcp);
+                return false;
+            }
+
+            return true;
+        }
+
 
         private const string ENDPOINT_CONFIGURATION_NAME = "NetTcpBinding_ICICOHostService";
         private readonly ICicoUtility _cicoUtility;
